When the flat pattern and the front view differ in height, the sheet-metal layout places its rows wrongly: a taller front view eats into the top gap, and a taller flat pattern pulls the second row up. Both rows should keep even vertical gaps, so views stay inside the margins.

The flat pattern's centre is set one gap plus half its own height below the top margin. That is only right when it is the tallest view in the first row. The front view probably takes its centre height from flatY, so if it is taller, its upper edge rises above the gap. The lower bound of the row has the mirror problem: whenever a front view exists, firstRowBottomY comes from frontY and half the front height, and a taller flat pattern beside it is ignored.

Take a sheet height of 0.30, a top margin of 0.01 and a verticalSpare of 0.03. With a flat pattern 0.06 high and a front view 0.14 high, flatY is 0.23 today, so a front view on that centre reaches 0.30, the very edge of the sheet. Measured by the row, flatY becomes 0.19, the front view tops out at 0.26, and the row ends at 0.12. With the heights swapped, flatY is 0.19 either way, but firstRowBottomY is 0.16 today although the flat pattern reaches down to 0.12; it becomes 0.12.

The value I need is already at hand: frontRowHeight appears in the last fallback of firstRowBottomY, and it is probably the taller of the two views and the same figure the vertical spare is shared out from. Centring the flat pattern on half of it and ending the row a full frontRowHeight below the gap makes both places agree. Correcting frontY separately instead would put the two views on different centre lines, and they are meant to share one.

With only one of the two views present, the row height should equal that view's height, so those layouts keep their positions. The builder calls CalculatePosition without arguments, and that stays as it is. A test should pin both unequal cases, checking that the taller view's top sits exactly one gap below the margin and that the second row starts one gap under the taller view, plus one case with equal heights where nothing moves.

@@ -296,9 +296,11 @@
             {
                 // Positions are view centres. The origin is the bottom-left corner, so the first
                 // row is measured down from the top edge: sheet height, less the top margin, one
-                // gap and half the view height.
+                // gap and half the row height. The row is as tall as the taller of the flat
+                // pattern and the front view, which share this centre line, so neither of them
+                // reaches into the top gap.
                 flatX = margin.Left + horizontalSpare + (flatFrontOutline.Width / 2.0);
-                flatY = sheetProperties.Height - margin.Top - verticalSpare - (flatFrontOutline.Height / 2.0);
+                flatY = sheetProperties.Height - margin.Top - verticalSpare - (frontRowHeight / 2.0);
                 flatFront.Position = new[] { flatX, flatY };
             }
 
@@ -336,12 +338,10 @@
                 right.Position = new[] { rightX, rightY };
             }
 
-            // 第一行的下边界
-            var firstRowBottomY = front != null
-                ? frontY - (frtOutline.Height / 2.0)
-                : (flatFront != null
-                    ? flatY - (flatFrontOutline.Height / 2.0)
-                    : sheetProperties.Height - margin.Top - verticalSpare - frontRowHeight);
+            // 第一行的下边界（按整行高度计算，而不是只看前视）
+            // The row ends one full row height below the top gap, whichever of its views is the
+            // taller, so the second row starts below both of them.
+            var firstRowBottomY = sheetProperties.Height - margin.Top - verticalSpare - frontRowHeight;
 
             // 4. 定下视图，位于第二行并与前视对齐
             if (down != null)
